The waiting room notification says which patient is waiting and in which room, but not since when. TeleconsultationDate is the date of the consultation, so an app that receives the notification cannot show how long the patient has been there. Let a sender optionally state the moment the patient entered, unambiguous across time zones, and let a receiver ask how long the patient has waited at a given moment. That answer is never negative, and there is none when the arrival is unknown. Existing construction calls keep working, and notifications without an arrival moment keep their present JSON and still deserialize.

The notification describes a patient sitting in a waiting room, and the place is there: WaitingRoomId is a required, get-only int. What is absent is the time of arrival. The only date I find among the properties I am touching is TeleconsultationDate, which has no comment at all and belongs to the consultation rather than to the arrival. A receiver that wants to show the wait has nothing to compute it from.

The moment of receipt is a poor substitute. A notification can be delivered late or read later, and the time it arrives says little about the time the patient did. TeleconsultationDate is no better, because a patient may enter well before it or after it. Only the sender can know the arrival, so the fact has to travel in the model itself, next to the room it relates to.

I want the new value to be a DateTimeOffset rather than a DateTime like TeleconsultationDate. Subtracting two DateTime values ignores their Kind, so a local arrival and a UTC current time would give a wait that is wrong by the whole offset. With DateTimeOffset the subtraction works on the actual instants. I leave the type of TeleconsultationDate alone, since callers and payloads depend on it, and I only give it a short comment so that the two dates are not confused.

The value must be optional. Making it Required.Always, as WaitingRoomId is, would make every payload from a sender that does not yet supply it fail to deserialize. So PatientArrivedAt is nullable. I also set NullValueHandling.Ignore on it, so a null arrival produces no member in the JSON instead of an explicit null. Notifications built the way they are built today therefore serialize as they do now. A receiver that rejects unknown members would only meet the new one when a sender fills it in.

I make it get-only. The arrival is a fact known when the notification is created, just like the room, and nothing suggests that it should be replaced later. A public setter would be slightly less work, because an object initializer would do, but it would open a value that has no reason to change. The consequence of get-only is that a constructor has to receive it, both for callers and for Json.NET.

The tempting shortcut is an optional parameter at the end of the existing constructor. That compiles for source callers but changes the compiled signature, and this is a contracts library, so probably some assemblies are built against it separately. Those would fail at run time until rebuilt. An overload avoids this: the present signature stays exactly as it is, and the longer one chains to it and then assigns PatientArrivedAt. The assignments are not duplicated, and the different argument counts rule out any ambiguity.

The overload has a side effect that needs care. Json.NET accepts a class with a single public parameterized constructor, but with two of them, no default constructor and no hint, it throws because it cannot choose. I therefore mark the longer one with JsonConstructor. It has to be the longer one: were the shorter one chosen, a get-only PatientArrivedAt would have no matching parameter and a received arrival would be silently lost. The parameter name patientArrivedAt matches the property, which is what Json.NET binds on.

That also makes two existing comments stale. The file header speaks of one constructor and lists CustomField and AppointmentId as the only properties that are not Required.Always. The summary on the present constructor explains Json.NET's name matching, although Json.NET will no longer pick that constructor directly. I correct the header and move the matching explanation to the constructor it applies to.

For the wait I add GetWaitingTime, which takes the moment to measure up to. Passing the moment in, rather than reading the clock inside, keeps the model free of hidden state and makes the result easy to test. A method also stays out of the JSON by itself, whereas a computed property would be written unless it were explicitly ignored. It returns null when there is no arrival, because zero would wrongly claim that the patient has only just come in.

Take an arrival of 09:52 at offset +02:00 and a receiver asking at 08:05 UTC. Today the sender has no parameter to pass the arrival to, and no wait can be obtained. With the new members the two instants are 07:52 and 08:05 UTC, and the answer is 13 minutes. If the receiver's clock runs a little behind and it asks at 07:51:58 UTC, the raw difference is minus two seconds, and the method returns zero. A negative wait is meaningless on a screen, and small clock differences between machines are ordinary.

NotificationPatientInWaitingRoomResponse hands a finished NotificationPatientInWaitingRoom to its base class, so it needs no change and carries the arrival along when the model has one. Senders that know the arrival still have to switch to the longer constructor, and where they take that moment from remains to be checked on their side. Until they do, receivers simply get null from GetWaitingTime.

Tests should pin down a few things. A notification built with the present constructor serializes without a PatientArrivedAt member, and that JSON deserializes again with a null arrival. One built with the longer constructor survives a round trip with its arrival instant and every other value intact, which also proves that Json.NET finds its constructor. GetWaitingTime then deserves four cases: an unknown arrival, a later moment given in another offset, a moment equal to the arrival, and a moment before it.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for a notification that a patient is in a teleconsultation waiting room. Its
- * required properties are get-only, so only the constructor can set them and Json.NET must
- * deserialize through it. PatientIdentifier, CustomField, AppointmentId and Requirements keep
- * public setters. All properties except CustomField and AppointmentId are Required.Always.
+ * required properties are get-only, so only a constructor can set them and Json.NET must
+ * deserialize through one, which the JsonConstructor attribute picks. PatientIdentifier,
+ * CustomField, AppointmentId and Requirements keep public setters. All properties except
+ * CustomField, AppointmentId and PatientArrivedAt are Required.Always. PatientArrivedAt is
+ * get-only too, and is left out of the JSON while it is null.
  */
 using SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation;
 using Newtonsoft.Json;
@@ -67,6 +69,14 @@
         public int WaitingRoomId { get; }
 
         /// <summary>
+        /// Moment the patient entered the waiting room, or null when the sender does not know it.
+        /// Optional, and omitted from the JSON when null. It carries its offset, so sender and
+        /// receiver may be in different time zones.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? PatientArrivedAt { get; }
+
+        /// <summary>
         /// Required int, so a payload without it fails to deserialize rather than defaulting to 0.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
@@ -85,6 +95,10 @@
         [JsonProperty(Required = Required.Always)]
         public List<int> CreationMotivesIds { get; }
 
+        /// <summary>
+        /// Date of the teleconsultation itself, not of the patient's arrival in the waiting room;
+        /// see PatientArrivedAt for the latter.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public DateTime TeleconsultationDate { get; }
 
@@ -113,8 +127,8 @@
         /// <summary>
         /// The parameter order differs from the other teleconsultation notifications (cardNumber is
         /// third, and specialtyId comes before specialtyName), so positional callers must follow
-        /// this signature. Json.NET matches by name, not position, and a get-only property with no
-        /// matching parameter stays at its default.
+        /// this signature. It leaves PatientArrivedAt null. Json.NET does not pick this constructor
+        /// but the longer one marked JsonConstructor.
         /// </summary>
         public NotificationPatientInWaitingRoom(int teleconsultationId, int appUserId, string cardNumber, int patientId,
             string patientName, int specialtyId, string specialtyName, int waitingRoomId, int slotDuration, 
@@ -142,10 +156,50 @@
         }
 
         /// <summary>
+        /// Takes the same parameters in the same order, followed by the moment the patient entered
+        /// the waiting room. Json.NET deserializes through this constructor. It matches by name, not
+        /// position, so a payload without PatientArrivedAt gives null, and a get-only property with
+        /// no matching parameter stays at its default.
+        /// </summary>
+        [JsonConstructor]
+        public NotificationPatientInWaitingRoom(int teleconsultationId, int appUserId, string cardNumber, int patientId,
+            string patientName, int specialtyId, string specialtyName, int waitingRoomId, int slotDuration,
+            TeleconsultationType type, List<int> creationMotivesIds, DateTime teleconsultationDate,
+            List<string> countries, Requirement requirements, string patientIdentifier, string customField,
+            long? appointmentId, DateTimeOffset? patientArrivedAt)
+            : this(teleconsultationId, appUserId, cardNumber, patientId,
+                patientName, specialtyId, specialtyName, waitingRoomId, slotDuration,
+                type, creationMotivesIds, teleconsultationDate,
+                countries, requirements, patientIdentifier, customField,
+                appointmentId)
+        {
+            PatientArrivedAt = patientArrivedAt;
+        }
+
+        /// <summary>
         /// Unlike most properties here it has a public setter, so it can be replaced after
         /// construction; it must still be non-null when serialized.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public Requirement Requirements { get; set; }
+
+        /// <summary>
+        /// Time the patient has been waiting at the given moment, or null when the arrival is
+        /// unknown. A moment before the arrival gives zero, since the clocks of sender and receiver
+        /// may differ slightly. This is a method so that it never becomes part of the JSON.
+        /// </summary>
+        /// <param name="moment">Moment up to which the wait is measured.</param>
+        /// <returns>The waiting time, never negative, or null.</returns>
+        public TimeSpan? GetWaitingTime(DateTimeOffset moment)
+        {
+            if (!PatientArrivedAt.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan waitingTime = moment - PatientArrivedAt.Value;
+
+            return waitingTime < TimeSpan.Zero ? TimeSpan.Zero : waitingTime;
+        }
     }
 }
